The static value editor cannot take a negative number or one written with an exponent, although a test value can hold both and the field then shows them. A phase of -30 is refused, and a scalar typed as "-5 V " is stored as 5. Text such as "1E-05 V " is stored as 5 too. Amplitude and phase should accept a leading minus, and every number, frequency included, should accept an exponent. Frequency stays unsigned. Numbers too large for the model should leave it unchanged. Plain unsigned values must keep working, because silently storing the wrong number spoils a condition test.

The editor shows a test value as one line of text and reads edited text back through a regex. All three patterns describe a number as `[0-9]+(\.[0-9]+)?`, so only digits with an optional dot fraction count as a number. The model side is wider than that: the amplitude, phase and frequency handed to `PhasorData`, `VectorData` and `ScalarData` are floats, and a float can be negative or small enough that its default text uses an exponent.

The narrow pattern fails in two different ways, and the second is the worse one. Take a vector with units V and deg and no qualifier, and the text "2 V  | -30 deg". The pattern wants a digit right after the bar and the space, finds a minus, and does not match, so the model keeps its old value. The user at least sees that the phase was not taken.

Now take a scalar with unit V and the text "-5 V ". The pattern is not anchored, so the search skips the minus and matches from the 5, and the model receives `ScalarData` with amplitude 5. The text "1E-05 V " goes the same way: the match starts at "05", which parses as 5, so a value of 0.00001 becomes 5 as soon as its own text is committed. With the wider pattern the same two inputs give -5 and 0.00001.

I could anchor the patterns instead, which would turn the silent misreads into refusals. That would stop wrong numbers but still leave no way to enter a negative phase, and it would also refuse text with surrounding characters that is accepted now. Widening the number itself solves the actual need, and the match stays unanchored. One consequence is that a stray minus directly before a number now counts: "3-5 V " reads as -5 where it reads as 5 today. I accept that, since a minus touching the digits most plausibly means a sign.

Not every field should take a sign. A negative phase is ordinary, and a negative scalar makes sense for a direct quantity. For vectors and phasors a negative amplitude is less usual, but the current pattern drops the sign there without a word, and keeping what was typed is better than storing its opposite. A negative frequency has no sensible meaning for a test value, and "| -50 Hz" is refused today, so it stays refused. That calls for two number patterns, signed and unsigned, with the same fraction and exponent parts.

The exponent needs its own optional group, and that shifts the group numbers. At present the values sit in groups 1, 3 and 5, because each number brings two groups. With a third group per number they sit in 1, 4 and 7. Scattering new literal indices over the three cases would invite the same slip next time, so I compute the index from the position of the number in the text. A non-capturing group would keep the old indices, but `Mask` exposes the same pattern, probably to a masked input control, and such controls often support only a subset of regex syntax. Optional parts, plain groups and character classes are already in the pattern, so I stay with those. Whether the control handles the longer pattern comfortably still has to be checked in the running editor.

Accepting exponents makes huge numbers easy to type. "1E39 V " is beyond the range of a float, and depending on the runtime `float.TryParse` either fails or succeeds with infinity. An infinite amplitude is no use as a test value, so reading a number also rejects infinity, and the model then stays as it was, just as for text that does not match. The same check covers a very long run of plain digits, which some runtimes would currently turn into infinity.

I keep `float.TryParse` without an explicit culture, so parsing follows the current culture exactly as it does now. Its default number styles already allow a leading sign and an exponent, so no extra arguments are needed. How decimal commas should be treated is a separate question, and I leave the dot in the pattern alone.

Callers are little affected. The editor control assigns `Model` on this view model, and that assignment is the same as before. What does change for a consumer is the string that `Mask` returns, which is the point of the work. The unit and qualifier placeholders keep their numbers and order, so the formatting arguments still line up with them.

Tests should pin down a negative scalar, a negative phase in both a vector and a phasor, and "1E-05 V " read as 0.00001. For a phasor, "2 V  | -30 deg | 50 Hz" should give 2, -30 and 50, which guards the group arithmetic across all three positions. A case with fractions in every field is worth adding for the same reason. On the refusing side, a negative frequency and "1E39 V " should both leave the model untouched, and an unsigned value such as "2.5 V " should still give 2.5 under a culture that uses the dot.

@@ -26,20 +26,37 @@
     #region Constants
 
     /// <summary>
+    /// The regex for a number without a sign, with an optional fraction and an optional exponent.
+    /// Only the frequency uses it, because a negative frequency makes no sense as a test value.
+    /// </summary>
+    private const string UNSIGNED_NUMBER_REGEX = @"([0-9]+(\.[0-9]+)?([eE][+-]?[0-9]+)?)";
+
+    /// <summary>
+    /// The regex for a number that may also carry a leading minus.
+    /// </summary>
+    private const string SIGNED_NUMBER_REGEX = @"(-?[0-9]+(\.[0-9]+)?([eE][+-]?[0-9]+)?)";
+
+    /// <summary>
+    /// The number of capture groups in each number regex: the whole number, the fraction and the
+    /// exponent.
+    /// </summary>
+    private const int GROUPS_PER_NUMBER = 3;
+
+    /// <summary>
     /// The regex for the scalar value.
     /// </summary>
-    private const string SCALAR_REGEX = @"([0-9]+(\.[0-9]+)?) {0} {1}";
+    private const string SCALAR_REGEX = SIGNED_NUMBER_REGEX + @" {0} {1}";
 
     /// <summary>
     /// The regex for the vector value.
     /// </summary>
-    private const string VECTOR_REGEX = @"([0-9]+(\.[0-9]+)?) {0} {1} \| ([0-9]+(\.[0-9]+)?) {2}";
+    private const string VECTOR_REGEX = SIGNED_NUMBER_REGEX + @" {0} {1} \| " + SIGNED_NUMBER_REGEX + @" {2}";
 
     /// <summary>
     /// The regex for the phasor value.
     /// </summary>
     private const string PHASOR_REGEX =
-        @"([0-9]+(\.[0-9]+)?) {0} {1} \| ([0-9]+(\.[0-9]+)?) {2} \| ([0-9]+(\.[0-9]+)?) {3}";
+        SIGNED_NUMBER_REGEX + @" {0} {1} \| " + SIGNED_NUMBER_REGEX + @" {2} \| " + UNSIGNED_NUMBER_REGEX + @" {3}";
 
     #endregion
 
@@ -202,7 +219,8 @@
     /// <summary>
     /// Fields are joined with " | ". For example, a phasor with amplitude 2, phase 30 and frequency
     /// 50, using units V, deg and Hz and no qualifier, reads "2 V  | 30 deg | 50 Hz", with two
-    /// spaces after V.
+    /// spaces after V. Numbers use the default float formatting, so a negative phase keeps its
+    /// minus and 0.00001 reads "1E-05". The number regexes accept both forms.
     /// </summary>
     private string GetValueFromModel()
     {
@@ -235,24 +253,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the number at the given zero-based position in the matched text. Exponents make it
+    /// easy to type a number beyond the float range, which some runtimes parse as infinity, so
+    /// infinity is rejected as well.
+    /// </summary>
+    private static bool TryReadNumber(Match match, int position, out float number)
+    {
+        string text = match.Groups[position * GROUPS_PER_NUMBER + 1].Value;
+        return float.TryParse(text, out number) && !float.IsInfinity(number);
+    }
+
     private void SetValueToModel(string value)
     {
-        // The pattern is not anchored, so a match anywhere in the text counts. Only unsigned
-        // digits with an optional dot fraction can match.
+        // The pattern is not anchored, so a match anywhere in the text counts. Numbers may have a
+        // dot fraction and an exponent, and all but the frequency may have a leading minus.
         Match regexMatch = new Regex(BuildMask()).Match(value);
-        // Text that does not match, or whose numbers fail to parse, leaves the model unchanged.
+        // Text that does not match, or whose numbers cannot be read, leaves the model unchanged.
         if (regexMatch.Success)
         {
             switch (Model.Value)
             {
                 case PhasorData:
                 {
-                    // Groups 2 and 4 capture the optional fractions of the first two numbers, so
-                    // the values sit in groups 1, 3 and 5. For "2 V  | 30 deg | 50 Hz" these
-                    // groups hold 2, 30 and 50.
-                    if (float.TryParse(regexMatch.Groups[1].Value, out float amplitude) &&
-                        float.TryParse(regexMatch.Groups[3].Value, out float phase) &&
-                        float.TryParse(regexMatch.Groups[5].Value, out float frequency))
+                    // The positions follow the order in the text. For "2 V  | -30 deg | 50 Hz"
+                    // they hold 2, -30 and 50.
+                    if (TryReadNumber(regexMatch, 0, out float amplitude) &&
+                        TryReadNumber(regexMatch, 1, out float phase) &&
+                        TryReadNumber(regexMatch, 2, out float frequency))
                     {
                         Model.Value = new PhasorData(amplitude, phase, frequency);
                     }
@@ -261,8 +289,8 @@
                 }
                 case VectorData:
                 {
-                    if (float.TryParse(regexMatch.Groups[1].Value, out float amplitude) &&
-                        float.TryParse(regexMatch.Groups[3].Value, out float phase))
+                    if (TryReadNumber(regexMatch, 0, out float amplitude) &&
+                        TryReadNumber(regexMatch, 1, out float phase))
                     {
                         Model.Value = new VectorData(amplitude, phase);
                     }
@@ -271,7 +299,7 @@
                 }
                 case ScalarData:
                 {
-                    if (float.TryParse(regexMatch.Groups[1].Value, out float amplitude))
+                    if (TryReadNumber(regexMatch, 0, out float amplitude))
                     {
                         Model.Value = new ScalarData(amplitude);
                     }
